When the device refuses a stop command, the Seculife SR dialog still behaves as if the measurement had ended. The start buttons go back to idle and the stop button moves on to leaving remote mode, so the operator cannot simply try again. A refused line-voltage stop has the same problem. After a refusal the dialog should keep showing what is still running and let the stop be repeated. If the device reports that only line voltage is active, today's display is right and should stay. The RPE and RINS starts should also return true when the device accepts them. Message texts and polling behaviour stay unchanged.

The dialog treats a reply of "0" as confirmation and anything else as refusal, but its display does not respect that distinction when stopping. After the call to MessungStopp(), the dispatcher resets seven start buttons unconditionally: Gainsboro background, the idle image and the START text. The boolean that MessungStopp() returns is thrown away, so a refusal and a confirmation end in the same picture.

The stop button makes it worse. In the refusal branch of MessungStopp(), the label becomes PERMANENT_MEASUREMENT_STOPPED if the active measurement is BUSY_LINEVOLTAGE, and STOP_REMOTE_MODE in every other case. Callers pass the current text of button_Stopp as the stop request, so the label is the state that picks the next action. Once it has moved on to STOP_REMOTE_MODE, the next press no longer means "stop this measurement".

The line-voltage stop has its own copy of the mistake. When MES_STOPP_LINEVOLTAGE is refused, the label is set to STOP_REMOTE_MODE anyway, and the colour, image and text reset sits after the if/else, so it runs for both outcomes. The device may still be applying line voltage while the dialog shows a grey START button. That is the state in which an operator most needs a truthful display.

Take a RINS measurement that is running when the stop command is answered with "5". At present button_RINS_Start turns Gainsboro with the text START, and button_Stopp reads STOP_REMOTE_MODE in the colour of button_Beenden. With the new behaviour button_RINS_Start stays OrangeRed with the text STOP, and button_Stopp stays OrangeRed on STOP_MEASUREMENT. The error box shows the same "5" in both cases, and a second press sends the stop command again.

For line voltage, suppose the stop is answered with "7". Today ret is false, yet button_Linevoltage_Start shows START and the stop button has lost its YellowGreen colour. Afterwards ret is still false, the error is the same, and neither button is touched. A reply of "0" gives exactly today's result: STOP_REMOTE_MODE, the neutral colour and an idle line-voltage button.

The simplest idea would be to guard the reset with the return value of MessungStopp(). I decide against that because of the BUSY_LINEVOLTAGE case. If the stop is refused but the device reports line voltage as its active measurement, the measurement that was to be stopped is probably no longer running. The existing code then relabels the stop button for the line voltage, and idle start buttons are correct. A guard on the boolean would leave a start button marked as running beside a stop button that no longer refers to it.

So the dispatcher decides by the label after the call. MessungStopp() replaces STOP_MEASUREMENT on every confirmed stop, because each of its success paths writes another text, and on the refused stop with only line voltage left. It leaves the label alone only on the remaining refusals. Comparing button_Stopp.Text with STOP_MEASUREMENT therefore answers the question "may it still be running", and it relies on the same label convention the dialog already uses rather than on a second flag that could drift away from it.

For the refused line-voltage stop I leave button_Stopp untouched instead of writing PERMANENT_MEASUREMENT_STOPPED again. The method is also called directly, not only through the stop button, and at that moment another measurement may own the label. Leaving it alone preserves whatever was right before the attempt, and it matches how a refused line-voltage start already behaves.

The running and idle looks are spelled out in each start method, in the line-voltage method and in the long reset block. Since I have to make the idle look conditional in two places, I gather both looks into small private methods. The accepted start then becomes one step that sets the stop button, turns polling on and marks the given start button. The colours, images and texts keep their present values. I type the parameter as ButtonBase because it is the narrowest common framework type with BackColor, Image and Text. The start buttons are probably ordinary buttons, and the compiler will settle that.

The RPE and RINS methods have a related gap. Their success branches never assign ret, so they return false even after a "0", while IE and IT set it to true. Because I am replacing those branches anyway, both now set ret to true. Their current calls stand as plain statements that ignore the result, so nothing changes on screen, but the return value finally says what the device said.

Polling needs a deliberate decision. A stop request switches polling off at once, and I leave it off after a refusal. Turning it back on would keep the values moving, but it would also put traffic on a device that has just answered with an error, and it is a separate behaviour question. The running colour and the STOP text then mean that the measurement has not been confirmed as stopped, not that fresh values are arriving.

One risk remains. If a measurement ends by itself and the device then refuses a stop because nothing is running, the label stays on STOP_MEASUREMENT and each further press repeats the same command. How the device answers a stop while idle still has to be checked. I accept this because the opposite error, showing idle while current or voltage may still be applied, is the worse one, and the return code is shown each time. The wording of the error, THE_MEASUREMENT_COULD_NOT_BE_STARTED, does not suit a stop either, but a better text needs a resource entry, so it stays as it is.

Some comments become false and have to move with the code. The one in the reset block says the buttons are reset whether or not the stop succeeded, the one in the RPE method says a stop resets all start buttons, and the line-voltage comments describe the unconditional label and reset. The summary of MessungStopp() also claims that it always relabels the button. I correct all of these, and add a sentence about refused stops to the description at the top.

A test with a device double should pin the stop replies first: "0" resets all seven start buttons, "5" with some measurement other than line voltage active leaves label, colours and texts alone, and "5" with BUSY_LINEVOLTAGE active gives the YellowGreen label and idle start buttons. A refusal followed by "0" should send the stop command twice and end idle. For line voltage, a refused stop must leave both buttons unchanged and return false. Finally, RPE and RINS should return true for "0" and false for any other reply.

@@ -6,6 +6,8 @@
  * the resource texts that MessungStopp(string) compares against, so that label decides which
  * branch handles the next stop request. The start methods first rebuild myAktuellerGrenzwert with
  * the limit for the chosen variation and turn value polling back on only after a successful start.
+ * A stop command that the device refuses leaves the running display in place, so that the same
+ * stop request can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -54,41 +56,21 @@
                 //stopp Messung
                 MessungStopp();
 
-                // The seven start buttons are reset whether or not MessungStopp() succeeded, so a
-                // failed stop command still shows every measurement as idle; the line-voltage
-                // button is left alone here and is reset only by MessungStartLineVoltage(false).
-                button_IT_Start.BackColor = System.Drawing.Color.Gainsboro;
-                button_IP_Start.BackColor = System.Drawing.Color.Gainsboro;
-                button_IE_Start.BackColor = System.Drawing.Color.Gainsboro;
-                button_IAP_Start.BackColor = System.Drawing.Color.Gainsboro;
-                button_Funktionstest_Start.BackColor = System.Drawing.Color.Gainsboro;
-                button_RPE_Start.BackColor = System.Drawing.Color.Gainsboro;
-                button_RINS_Start.BackColor = System.Drawing.Color.Gainsboro;
-
-                // button_Status.Image serves as the idle icon, and the start methods swap in
-                // button_EMStop.Image while a measurement runs.
-                button_IT_Start.Image = button_Status.Image;
-                button_IP_Start.Image = button_Status.Image;
-                button_IE_Start.Image = button_Status.Image;
-                button_IAP_Start.Image = button_Status.Image;
-                button_Funktionstest_Start.Image = button_Status.Image;
-                button_RPE_Start.Image = button_Status.Image;
-                button_RINS_Start.Image = button_Status.Image;
-
-                button_IT_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.START;
-                button_IP_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.START;
-                button_IE_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.START;
-                button_IAP_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.START;
-                button_Funktionstest_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.START;
-                button_RPE_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.START;
-                button_RINS_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.START;
-            }
-        }
-
-
-        /// <summary>
-        /// Sends the general stop command and relabels the stop button for the next request,
-        /// returning true only when the device replies "0".
+                // MessungStopp() leaves the label on STOP_MEASUREMENT only when the device refused
+                // the stop and the measurement may still be running. The start buttons then keep
+                // their running look, and the next stop request sends the stop command again.
+                if (button_Stopp.Text != QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP_MEASUREMENT)
+                {
+                    ShowAlleMessungenIdle();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the general stop command and returns true only when the device replies "0". The
+        /// stop button is relabelled for the next request after success, or when only the line
+        /// voltage is still active; any other refusal leaves it as it was.
         /// </summary>
         private bool MessungStopp()
         {
@@ -125,15 +107,13 @@
             else
             {
                 //Fehlermeldung
+                // If the device reports the line voltage as active, the next stop request has to
+                // target it. Otherwise the measurement may still be running, so label and colour
+                // stay as they are and the stop can be repeated.
                 if (GetActiveMessung() == SeculifeMessungen.BUSY_LINEVOLTAGE)
                 {
                     button_Stopp.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.PERMANENT_MEASUREMENT_STOPPED;
                     button_Stopp.BackColor = System.Drawing.Color.YellowGreen;
-                }
-                else
-                {
-                    button_Stopp.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP_REMOTE_MODE;
-                    button_Stopp.BackColor = button_Beenden.BackColor;
                 }
                 // The raw device reply is appended after the RETURN_VALUE label so the user sees
                 // the exact code.
@@ -235,10 +215,7 @@
 
                     button_Stopp.BackColor = System.Drawing.Color.YellowGreen;
 
-                    button_Linevoltage_Start.BackColor = System.Drawing.Color.YellowGreen;
-
-                    button_Linevoltage_Start.Image = button_EMStop.Image;
-                    button_Linevoltage_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP;
+                    ShowMessungLaeuft(button_Linevoltage_Start, System.Drawing.Color.YellowGreen);
                 }
                 else
                 {
@@ -253,24 +230,18 @@
                 {
                     button_Stopp.Enabled = true;
                     button_Stopp.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP_REMOTE_MODE;
-                    ret = true;
-                }
-                else
-                {
-                    // The label returns to STOP_REMOTE_MODE whatever the reply, so a failed stop
-                    // is not retried through the same stop-button branch.
-                    button_Stopp.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP_REMOTE_MODE;
+                    button_Stopp.BackColor = button_Beenden.BackColor;
+                    ret = true;
+
+                    ShowMessungIdle(button_Linevoltage_Start);
+                }
+                else
+                {
+                    // A refused stop leaves both buttons as they were, because the line voltage
+                    // may still be applied and the stop has to be repeatable.
                     ShowErrorMessage(QuariRo.Dialogs.DeviceForms.Properties.Resources.THE_MEASUREMENT_COULD_NOT_BE_STARTED + Environment.NewLine +
                     QuariRo.Dialogs.DeviceForms.Properties.Resources.RETURN_VALUE + ": " + result);
                 }
-
-                // The colour, image and text reset runs after both outcomes of the stop command.
-                button_Stopp.BackColor = button_Beenden.BackColor;
-
-                button_Linevoltage_Start.BackColor = System.Drawing.Color.Gainsboro;
-
-                button_Linevoltage_Start.Image = button_Status.Image;
-                button_Linevoltage_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.START;
             }
 
             return ret;
@@ -317,20 +288,12 @@
                 }
 
                 // Success enables polling and turns the stop button into STOP_MEASUREMENT, which
-                // MessungStopp(string) handles by sending the stop command and resetting all start
-                // buttons.
-                if (result == "0")
-                {
-                    this.button_Stopp.Enabled = true;
-                    this.button_Stopp.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP_MEASUREMENT;
-                    SetMesswertAbrufen(true);
-
-                    button_Stopp.BackColor = System.Drawing.Color.OrangeRed;
-
-                    button_RPE_Start.BackColor = System.Drawing.Color.OrangeRed;
-
-                    button_RPE_Start.Image = button_EMStop.Image;
-                    button_RPE_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP;
+                // MessungStopp(string) handles by sending the stop command and resetting the start
+                // buttons once the measurement is no longer running.
+                if (result == "0")
+                {
+                    ShowMessungGestartet(button_RPE_Start);
+                    ret = true;
                 }
                 else
                 {
@@ -400,16 +363,8 @@
 
                 if (result == "0")
                 {
-                    this.button_Stopp.Enabled = true;
-                    this.button_Stopp.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP_MEASUREMENT;
-                    SetMesswertAbrufen(true);
-
-                    button_Stopp.BackColor = System.Drawing.Color.OrangeRed;
-
-                    button_RINS_Start.BackColor = System.Drawing.Color.OrangeRed;
-
-                    button_RINS_Start.Image = button_EMStop.Image;
-                    button_RINS_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP;
+                    ShowMessungGestartet(button_RINS_Start);
+                    ret = true;
                 }
                 else
                 {
@@ -525,18 +480,8 @@
                 // refusal, a local polarity or variation rejection, and an exception.
                 if (result == "0")
                 {
-                    this.button_Stopp.Enabled = true;
-                    this.button_Stopp.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP_MEASUREMENT;
-                    SetMesswertAbrufen(true);
-
-                    ret = true;
-
-                    button_Stopp.BackColor = System.Drawing.Color.OrangeRed;
-
-                    button_IE_Start.BackColor = System.Drawing.Color.OrangeRed;
-
-                    button_IE_Start.Image = button_EMStop.Image;
-                    button_IE_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP;
+                    ShowMessungGestartet(button_IE_Start);
+                    ret = true;
                 }
                 else
                 {
@@ -655,18 +600,8 @@
                 // shows the stop image on the IT button.
                 if (result == "0")
                 {
-                    this.button_Stopp.Enabled = true;
-                    this.button_Stopp.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP_MEASUREMENT;
-                    SetMesswertAbrufen(true);
-
-                    ret = true;
-
-                    button_Stopp.BackColor = System.Drawing.Color.OrangeRed;
-
-                    button_IT_Start.BackColor = System.Drawing.Color.OrangeRed;
-
-                    button_IT_Start.Image = button_EMStop.Image;
-                    button_IT_Start.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP;
+                    ShowMessungGestartet(button_IT_Start);
+                    ret = true;
                 }
                 else
                 {
@@ -691,6 +626,60 @@
 
             return ret;
         }
+
+
+        /// <summary>
+        /// Shows an accepted measurement start: the stop button offers STOP_MEASUREMENT, value
+        /// polling is turned on and the given start button is marked as running.
+        /// </summary>
+        private void ShowMessungGestartet(ButtonBase startButton)
+        {
+            button_Stopp.Enabled = true;
+            button_Stopp.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP_MEASUREMENT;
+            SetMesswertAbrufen(true);
+
+            button_Stopp.BackColor = System.Drawing.Color.OrangeRed;
+
+            ShowMessungLaeuft(startButton, System.Drawing.Color.OrangeRed);
+        }
+
+
+        /// <summary>
+        /// Gives a start button its running look: the given colour, the stop image and STOP.
+        /// </summary>
+        private void ShowMessungLaeuft(ButtonBase startButton, System.Drawing.Color color)
+        {
+            startButton.BackColor = color;
+            startButton.Image = button_EMStop.Image;
+            startButton.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.STOP;
+        }
+
+
+        /// <summary>
+        /// Gives a start button its idle look; button_Status.Image serves as the idle icon.
+        /// </summary>
+        private void ShowMessungIdle(ButtonBase startButton)
+        {
+            startButton.BackColor = System.Drawing.Color.Gainsboro;
+            startButton.Image = button_Status.Image;
+            startButton.Text = QuariRo.Dialogs.DeviceForms.Properties.Resources.START;
+        }
+
+
+        /// <summary>
+        /// Resets the seven measurement start buttons; the line-voltage button is left alone and
+        /// is reset only by MessungStartLineVoltage(false).
+        /// </summary>
+        private void ShowAlleMessungenIdle()
+        {
+            ShowMessungIdle(button_IT_Start);
+            ShowMessungIdle(button_IP_Start);
+            ShowMessungIdle(button_IE_Start);
+            ShowMessungIdle(button_IAP_Start);
+            ShowMessungIdle(button_Funktionstest_Start);
+            ShowMessungIdle(button_RPE_Start);
+            ShowMessungIdle(button_RINS_Start);
+        }
         #endregion
     }
 }
